Moving through vacation redemptions by next and previous only works while every record has a different Number. If two records share a Number, moving on from one of them jumps past the other, so that record can never be reached by stepping. Which of the two comes back as first, last, next or previous is also left to the database. Navigation should follow one fixed order in which every record has exactly one place, with Id deciding between records that share a Number. The argument's Id will then matter as well as its Number.

Today the class offers four ways to move through redemption records. First and last sort by Number alone and take the top row. Next and previous run an HQL query whose filter compares the record's Number with a subquery. For next, the subquery is MIN(VR2.Number) over Numbers strictly greater than the argument's Number. For previous, it is MAX over Numbers strictly less. Both queries finish with SetMaxResults(1) and UniqueResultAsync.

That design assumes Number identifies a record, and nothing in this class enforces it. Suppose two rows share Number 5. The subquery still returns the single value 5, the outer equality matches both rows, and SetMaxResults(1) keeps whichever one the database happens to return first. Stepping forward from either of them asks for Numbers greater than 5, so the strict comparison jumps straight past the sibling. Take records D numbered 3, A and B numbered 5, and C numbered 9. Next from D gives "some record numbered 5", say A. Next from A gives C. B can only be reached when the unordered pick happens to land on it. Previous from C has the same problem in reverse. First and last are ambiguous in the same way whenever the lowest or highest Number is shared.

The fix is to make the navigation order total. Records are sorted by Number and then by Id, and each step moves one place in that order. Id is the natural tie-breaker because it is the key GetBy already looks up, it never repeats, and every stored record has one. The order stays exactly the one used now whenever Numbers are distinct. Only the tie case gets a defined answer.

The subquery approach suggests an obvious extension: a second subquery for the smallest Id among rows with the MIN Number. That grows into a nested pair of aggregates that is hard to read, and comparing MIN over a Guid column behaves differently across databases. A simpler form states the position directly. Next means Number greater than the current one, or the same Number with a greater Id. The rows are ordered by Number and then Id, and SetMaxResults(1) keeps the first. Previous mirrors this with the opposite comparisons and descending order. UniqueResultAsync stays. With a limit of one row it returns that row, or null when nothing matches.

Because the subquery goes away, the null case needs a different explanation. Before, an aggregate over no rows gave NULL and the outer equality never held. Now the filter simply selects no rows when the current record is already at the end, and the result is null exactly as before. The header comment and both summary comments describe the old subquery, and the next summary states that only the Number of the argument is read. All three have to be rewritten, otherwise they would be false.

First and last must use the same order, or they would disagree with stepping. If first broke ties differently from next, a user could start at a record numbered 5, step forward, and land on its sibling while skipping nothing. Stepping backward from that sibling, though, would not lead back to what first returned. So GetFirstVacationRedemption gets ThenBy on Id and GetLastVacationRedemption gets ThenByDescending on Id. Both sorts run in SQL, so the Guid comparison matches the one the HQL comparisons use in the same database.

Here are the values for the example, assuming A's Id sorts below B's in the database. The order is D, A, B, C. First gives D, where before it also gave D. Next from D filters Number > 3 or (Number = 3 and Id > D.Id) and gives A, which is the same as today's arbitrary pick only by luck. Next from A filters Number > 5 or (Number = 5 and Id > A.Id). B and C match, the ordering puts B first, and B is returned where today C is. Next from B gives C. Next from C matches nothing and returns null, as today. Previous from C gives B, previous from B gives A, and previous from A gives D. Last gives C. With Numbers 3, 5 and 9 all distinct, every result is the same as before.

Callers pass a whole VacationRedemptionVO to the next and previous lookups, so they already hold the Id and no signature changes. The difference callers can notice is that the argument's Id is now read. If a caller passes an unsaved object with an empty Id but a Number that already exists, next may return the stored record with that Number, not the one after it. I think this is acceptable, because navigation starts from records that were loaded, but it is worth stating in the comments. The other methods keep their signatures and their null results. SetCacheable(true) stays on both queries. The cache key now includes the Id parameter, which is correct because the answer depends on it.

The tests that matter are the tie cases. Two records share a Number, with one record below and one above. Stepping forward from the lowest should visit every record exactly once and end in null, and stepping backward from the last should visit them in exact reverse. First and last should agree with where those walks start. A second test with distinct Numbers should confirm that the results match the old behaviour. Another should confirm that an empty table still gives null from first and last.

HQL accepts the OR condition and the ORDER BY together with a row limit without trouble, and Guid comparison with < and > is supported on the column type Id is probably mapped to. Whether the Id column is indexed together with Number still has to be checked. Without such an index the filter may scan more rows than the old aggregate did, though these tables are probably small.

@@ -1,8 +1,9 @@
 /*
  * Reads vacation redemption records by id and moves through them in Number order, giving the
- * first, last, next or previous record. Next and previous use a subquery for the nearest Number
- * above or below the given one. When no such number exists, the subquery's MIN or MAX is NULL, the
- * outer equality matches nothing, and null is returned.
+ * first, last, next or previous record. Records sharing a Number are ordered by Id among
+ * themselves, so every record has exactly one place and none is skipped or picked at random.
+ * Next and previous take the nearest record after or before the given Number and Id in that
+ * order; when there is none, the filter matches nothing and null is returned.
  */
 using System;
 using System.Linq;
@@ -37,50 +38,52 @@
 
         public async Task<VacationRedemptionVO> GetFirstVacationRedemption()
         {
-            // The lowest Number is first, or null when the table is empty.
-            return await Session.Query<VacationRedemptionVO>().OrderBy(x=>x.Number).FirstOrDefaultAsync();
+            // The lowest Number is first, ties broken by the lowest Id, or null when the table is empty.
+            return await Session.Query<VacationRedemptionVO>().OrderBy(x=>x.Number).ThenBy(x=>x.Id).FirstOrDefaultAsync();
         }
 
         public async Task<VacationRedemptionVO> GetLastVacationRedemption()
         {
-            return await Session.Query<VacationRedemptionVO>().OrderByDescending(x=>x.Number).FirstOrDefaultAsync();
+            // The highest Number is last, ties broken by the highest Id, or null when the table is empty.
+            return await Session.Query<VacationRedemptionVO>().OrderByDescending(x=>x.Number).ThenByDescending(x=>x.Id).FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Example: with Numbers 3, 5 and 9 and a current Number of 5, MIN over Numbers greater
-        /// than 5 gives 9, and record 9 is returned. Only the Number of the argument is read.
+        /// Records are ordered by Number and then by Id. Example: with Numbers 3, 5 and 9 and a
+        /// current Number of 5, record 9 is returned. With two records numbered 5, the next from
+        /// the one whose Id sorts lower is the other one numbered 5. The Number and Id of the
+        /// argument are read.
         /// </summary>
         public async Task<VacationRedemptionVO> GetNextVacationRedemption(VacationRedemptionVO vacationRedemption)
 		{
 			return await Session.CreateQuery(@"
 			    FROM VacationRedemptionVO as VR
-			    WHERE VR.Number = (
-                       SELECT MIN(VR2.Number)
-                       FROM VacationRedemptionVO VR2
-                       WHERE VR2.Number > :Number
-                   )
+			    WHERE VR.Number > :Number
+			       OR (VR.Number = :Number AND VR.Id > :Id)
+			    ORDER BY VR.Number, VR.Id
 			")
 			.SetParameter("Number", vacationRedemption.Number)
+			.SetParameter("Id", vacationRedemption.Id)
 			.SetCacheable(true)
 			.SetMaxResults(1)
 			.UniqueResultAsync<VacationRedemptionVO>();
 		}
 
 		/// <summary>
-		/// Mirrors the next lookup: with Numbers 3, 5 and 9 and a current Number of 5, MAX over
-		/// Numbers below 5 gives 3.
+		/// Mirrors the next lookup: with Numbers 3, 5 and 9 and a current Number of 5, record 3 is
+		/// returned. With two records numbered 5, the previous from the one whose Id sorts higher
+		/// is the other one numbered 5. The Number and Id of the argument are read.
 		/// </summary>
 		public async Task<VacationRedemptionVO> GetPreviousVacationRedemption(VacationRedemptionVO vacationRedemption)
 		{
 			return await Session.CreateQuery(@" 
 			    FROM VacationRedemptionVO as VR
-			    WHERE VR.Number = (
-                       SELECT MAX(VR2.Number)
-                       FROM VacationRedemptionVO VR2
-                       WHERE VR2.Number < :Number
-                   ) 
+			    WHERE VR.Number < :Number
+			       OR (VR.Number = :Number AND VR.Id < :Id)
+			    ORDER BY VR.Number DESC, VR.Id DESC
 			")
 			.SetParameter("Number", vacationRedemption.Number)
+			.SetParameter("Id", vacationRedemption.Id)
 			.SetCacheable(true)
 			.SetMaxResults(1)
 			.UniqueResultAsync<VacationRedemptionVO>();
